The server's game flow only exposes which state is active right now. Code that must react when the match moves on has to check that value repeatedly and compare it with the last one it saw. It can miss a state that lasts a single update, and it cannot tell how long a state ran or which states came before it.

Let other server code be told about each state change as it happens, including how long the state being left lasted. Also let it ask how long the active state has been running and which changes happened recently. The flow itself must behave as it does today.

GameStateManager decides when the match moves from one GameState to the next, yet it shares almost nothing about that decision. UpdateGameState asks the active state for its successor and, if that differs, calls ExitState, overwrites currentState and calls EnterState. Once currentState is overwritten, the manager no longer knows which state it left. Nothing outside learns that a switch took place, except by reading CurrentState and noticing a new value.

The game manager already works this way: it drives UpdateGameState with Time.deltaTime and compares CurrentState against values such as GameInProgress and GameShowScores. That is fine for asking what is true now, and it has to keep working. It is a poor fit for reacting once to a change, because every interested piece of code then needs its own copy of the last value it saw.

Polling can also miss things. The comment on UpdateGameState gives the case itself: BotCreation with 0 bots moves to GameInProgress on the first update after it is entered. If that update carries 0.02 seconds, BotCreation is current only between two calls. Code that looks less often than every update goes straight from the countdown to the running game. With a notification it receives a transition from BotCreation to GameInProgress with SecondsInFrom at about 0.02.

Three facts belong to a switch: the state left, the state entered, and the time spent in the former. I put them in a small struct, GameStateTransition, with readonly fields. One value can then serve both the listeners and the history, and a receiver cannot alter what the next one sees. A bare pair of enum arguments would be shorter, but it would leave every listener to measure the duration itself, which is the very bookkeeping I want to spare them.

For the notification I choose an ordinary C# event on the manager, typed as UnityAction, since UnityEngine.Events is already imported. The Action delegate would need the System namespace, which has its own EventHandler type. That would clash with the EventHandler this class uses to unregister its player events. The other obvious route is that same EventHandler with a new identifier, but it probably means extending an enum that lives elsewhere, and it would tie a fact about one manager to a global channel.

The moment of notification matters more than its mechanism. I raise StateChanged after EnterState returns, as the last thing UpdateGameState does. A listener that reads CurrentState or fetches the state object then finds the new state already entered. Raising it between ExitState and EnterState would expose a state that has not been set up. Being last also means that a listener which responds by calling CleanUp is safe, because UpdateGameState does not touch the emptied dictionary afterwards.

Elapsed time is the sum of the deltaTime values passed in, not a reading of the engine clock. The states receive the same deltaTime, so the manager's figure covers the same updates they see, and a test can drive it with any numbers it likes. I add deltaTime before UpdateState runs, so a state that asks during its own update finds the current step included, and the step that triggers the switch counts towards the state being left.

Take LobbyWaiting, the starting state, with three updates of 0.5 seconds, where the third makes it ask for LobbyCountdownToStart. Under the present lines the only outcome is that CurrentState changes on the third call. Under the new lines it changes on the same call, and a listener also gets LobbyWaiting, LobbyCountdownToStart and 1.5. TimeInState then reads 0, and after one more update of 0.25, with no further switch, it reads 0.25.

The sum is held as a double although the property returns a float. A server can sit in its lobby for days, and a float total stops accepting steps of around 0.02 seconds after roughly six days, because the gap between neighbouring values grows too wide. The total would then freeze without any sign. Converting only when the value is read costs nothing and leaves callers with the type that Unity code expects.

Something that subscribes late, or wants to know how the server got where it is, cannot be served by an event alone. So the manager keeps recent transitions in a queue, limited to four times GameState.Count, which is 32 entries for the eight states. Without a limit, a server that runs rounds without a break would grow the queue for as long as this manager lives. On the thirty-third transition the oldest entry is dropped. GetRecentTransitions returns a copy, oldest first, so a caller may keep or sort it freely.

The record is made as currentState switches, before EnterState. The new state therefore finds itself already in the history and TimeInState at zero while it sets itself up. If EnterState throws, currentState already points at the new state today, and the history agrees with it. Listeners are not told in that case, which I think is right, since the state was never properly entered.

The starting state needs a word of its own. It is entered while the manager is being constructed, so nobody can have subscribed yet, and there is no state it came from. I do not invent a transition for it. The history begins empty, and the comment on the event says that the first state is not announced. A new subscriber that cares about it can read CurrentState straight away.

CleanUp already drops the player subscriptions, and it should let go of these listeners as well, so that a finished manager does not keep other objects alive. The history stays readable afterwards, since it holds only plain values and may be handy for a closing summary. A listener that throws will surface its exception from UpdateGameState and keep later listeners from being called. I accept that, because the switch is complete by then and the next update carries on normally.

Tests should pin down the order and the values: one notification per switch, none on an update without one, CurrentState equal to the transition's To at that moment, and TimeInState at zero. They should also check that the history never exceeds 32 entries and drops the oldest first, that changing the returned array leaves the manager untouched, and that calling CleanUp from a listener does not break the update in progress. The sequence of UpdateState, GetNextState, ExitState and EnterState must stay exactly as it is.

@@ -3,7 +3,9 @@
  * for each playable GameState value, stores them in a dictionary, and currentState picks the
  * active one. UpdateGameState updates the active state, asks it for its successor, and on a change
  * exits the old state and enters the new one. Player connect and disconnect events go to whichever
- * state is active. CleanUp must be called to drop those subscriptions.
+ * state is active. Each change is also announced through StateChanged, together with the time spent
+ * in the old state, and kept in a short history. CleanUp must be called to drop the player event
+ * subscriptions and the StateChanged listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,28 @@
     };
 
     /// <summary>
+    /// One switch between two game states, as passed to StateChanged listeners and kept in the
+    /// history of recent transitions.
+    /// </summary>
+    public struct GameStateTransition
+    {
+        public readonly GameState From;
+        public readonly GameState To;
+
+        /// <summary>
+        /// The sum of the update times that the From state received while it was active.
+        /// </summary>
+        public readonly float SecondsInFrom;
+
+        public GameStateTransition(GameState from, GameState to, float secondsInFrom)
+        {
+            From = from;
+            To = to;
+            SecondsInFrom = secondsInFrom;
+        }
+    }
+
+    /// <summary>
     /// The game state manager
     /// </summary>
     public class GameStateManager
@@ -39,6 +63,25 @@
         GameState currentState = GameState.LobbyWaiting;
 
         /// <summary>
+        /// How many transitions the history keeps, enough for four trips through all the states.
+        /// </summary>
+        const int maxRecentTransitions = (int)GameState.Count * 4;
+
+        /// <summary>
+        /// Summed as a double. A float total stops growing by frame-sized steps once the server
+        /// has idled in the lobby for some days.
+        /// </summary>
+        double timeInState = 0.0;
+
+        Queue<GameStateTransition> recentTransitions = new Queue<GameStateTransition>(maxRecentTransitions);
+
+        /// <summary>
+        /// Raised once per state change, after the new state has been entered. The starting state is
+        /// entered by the constructor and is not announced.
+        /// </summary>
+        public event UnityAction<GameStateTransition> StateChanged;
+
+        /// <summary>
         /// The capacity is preset to Count, which is eight entries.
         /// </summary>
         Dictionary<GameState, IGameState> states = new Dictionary<GameState, IGameState>((int)GameState.Count);
@@ -110,6 +153,27 @@
         }
 
         /// <summary>
+        /// Seconds the current state has been active, summed from the update times. During an
+        /// update the running step is already included.
+        /// </summary>
+        public float TimeInState
+        {
+            get
+            {
+                return (float)timeInState;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the latest transitions, oldest first. It is empty until the starting
+        /// state has been left, and it can still be read after CleanUp.
+        /// </summary>
+        public GameStateTransition[] GetRecentTransitions()
+        {
+            return recentTransitions.ToArray();
+        }
+
+        /// <summary>
         /// Returns the state object for the current enum value; callers cast it to the concrete
         /// type they need.
         /// </summary>
@@ -122,12 +186,14 @@
         }
         /// <summary>
         /// Unsubscribes first, then terminates only the active state without calling its ExitState,
-        /// then empties the dictionary.
+        /// then empties the dictionary. StateChanged listeners are dropped along with the player
+        /// events.
         /// </summary>
         public void CleanUp()
         {
             EventHandler.UnregisterEvent<uint>(Events.GetEventIDString(EventID.PlayerConnected), PlayerConnected);
             EventHandler.UnregisterEvent<uint>(Events.GetEventIDString(EventID.PlayerDisconnected), PlayerDisconnected);
+            StateChanged = null;
             states[currentState].Terminate();
             states.Clear();
 
@@ -136,10 +202,12 @@
         /// <summary>
         /// Each call makes at most one transition, and the new state's UpdateState first runs on
         /// the next call. For example, BotCreation with 0 bots moves to GameInProgress on the first
-        /// update after it is entered.
+        /// update after it is entered. The update that triggers a transition still counts towards
+        /// the time of the state being left.
         /// </summary>
         public void UpdateGameState(float deltaTime)
         {
+            timeInState += deltaTime;
             states[currentState].UpdateState(deltaTime);
 
 
@@ -155,10 +223,35 @@
                 // change states
                 states[currentState].ExitState();
 
+                GameStateTransition transition = new GameStateTransition(currentState, nextState, TimeInState);
+
                 currentState = nextState;
+                timeInState = 0.0;
+                RememberTransition(transition);
 
                 states[currentState].EnterState();
-            }
+
+                // This stays the last step: listeners see the new state fully entered, and one
+                // of them may call CleanUp, which empties the dictionary.
+                UnityAction<GameStateTransition> listeners = StateChanged;
+                if (listeners != null)
+                {
+                    listeners(transition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a transition to the history and drops the oldest one when the history is full.
+        /// </summary>
+        private void RememberTransition(GameStateTransition transition)
+        {
+            if (recentTransitions.Count >= maxRecentTransitions)
+            {
+                recentTransitions.Dequeue();
+            }
+
+            recentTransitions.Enqueue(transition);
         }
 
         // --------------------------------------------------------------------
